When the control looks up an item and the list has none for the current Wert, it sets Wert to 0. Because Wert is the property meant for binding, merely opening a view with an incomplete or still empty list can overwrite a valid stored number with 0, without the user touching anything. We want an opt-in setting per control that leaves an unmatched Wert as it is and simply shows nothing selected. Clearing the selection deliberately must still give 0, and controls that do not opt in must behave exactly as they do today.

The control holds one number in two forms, Wert for binding and SelItem for the matching object, and both property callbacks translate from the first to the second. Each runs FirstOrDefault over ItemsSource and assigns the result to SelItem. The SelItem setter then writes value?.Wert ?? 0 back into Wert. For a match that write is harmless, because it repeats the number already there. For a miss it turns "I do not know this number" into "the number is 0".

The cause is that the setter gives null a single meaning, although null reaches it for two different reasons. One is that somebody clears the selection, where 0 is the sensible result. The other is that a lookup finds nothing, where the number itself is still perfectly good and only the list lacks an entry for it. If Wert is bound two-way, the 0 probably travels on into the data object and is saved with it.

Take items {1,"A"} and {2,"B"} with Wert 7. Today the ItemsSource callback finds nothing, SelItem becomes null, and the setter puts Wert to 0. That change starts the Wert callback, which looks for 0, finds nothing either and stops there. The 7 is gone, and a later list that does contain 7 cannot bring it back. With the new setting on, the same input leaves SelItem null and Wert at 7, and a later list with {7,"G"} selects "G".

A list containing {0,"none"} shows the second half of the effect. Today Wert 7 falls to 0 and the follow-up lookup selects "none", so the control looks as if someone had chosen it. With the setting on, no item is selected and Wert stays 7. With the setting off, "none" is still selected exactly as before; some views probably rely on that fallback, which is why I make the behaviour optional with a default of false rather than changing it for everybody.

I make the setting a dependency property called KeepUnknownWert, in line with ItemsSource and Wert, so it can be set in markup, in a style or through a binding. It has no change callback: it is read at each lookup and takes effect from the next one. If it is switched on after a Wert has already been reset, the lost number does not return, so it has to be in place before the first list and value meet. The summary on the property says that the next lookup is what counts.

The simplest alternative is to let the setter skip the write for every null while the setting is on. I reject it because clearing the selection would then leave the old number in Wert, and the user would see an empty box over a value that still exists. The distinction has to come from the lookup, which is the only place that knows why the item is null. So the lookup raises a private flag for the duration of its own assignment, and the setter honours it only for a null value. Any other null still produces 0.

I prefer the flag to writing _selItem directly from the lookup, because SetProperty is called inside the SelItem setter and presumably takes the property name from there. Going through the setter keeps the notification as it is. The setter reads the flag before SetProperty runs, since a listener may change Wert and start a nested lookup that lowers the flag again. The try/finally makes sure an exception from a listener does not leave it raised.

Both callbacks need the same decision, so the null check, the search and the assignment move into one method, SelectItemByWert, which takes the number to look for. The ItemsSource callback passes the current Wert, the Wert callback passes the new value. The new value is a boxed int, so the cast is safe, and comparing int with int gives the same matches as before. An ItemsSource of null still leaves SelItem and Wert alone.

Two limits remain. An ad hoc object assigned to SelItem whose number is not in the list is still replaced by null through the Wert callback; with the setting on its number at least survives, whereas today that ends at 0. Also, adding items to the existing collection does not start a lookup, so a kept 7 is selected only once ItemsSource is replaced or Wert changes. I leave that alone, because it is a separate matter from losing the value.

Tests should pin four things. With the setting off, an unmatched 7 becomes 0, and {0,"none"} is selected if present. With it on, 7 survives both an empty list and a list without it, and a later list containing it selects the item. With it on, setting SelItem to null gives Wert 0. Whether the combo box in the markup writes a null of its own when its list is swapped still has to be checked in a running view, since a null arriving outside the lookup counts as clearing.

@@ -2,7 +2,8 @@
  * Selects an int value from ItemsSource and keeps two representations in step: Wert, meant for
  * binding, and SelItem, the matching DataComboboxAuswahl<int> object. A change to Wert or
  * ItemsSource looks up the first item with that Wert and assigns it to SelItem. The SelItem setter
- * writes the item's Wert back, or 0 when no item matched. The control registers with Model when it
+ * writes the item's Wert back, or 0 when no item matched. With KeepUnknownWert set, a lookup without
+ * a match leaves Wert unchanged instead. The control registers with Model when it
  * is loaded.
  */
 using drateTro.Global;
@@ -41,6 +42,18 @@
 						, new PropertyMetadata(OnWertPropertyChanged));
 
 		/// <summary>
+		/// If true, a Wert without a matching item is kept and SelItem is null. If false (default), such a Wert is reset to 0. Takes effect with the next lookup.
+		/// </summary>
+		public static readonly DependencyProperty KeepUnknownWertProperty =
+				DependencyProperty.Register("KeepUnknownWert"
+						, typeof(bool)
+						, typeof(BridalorComboboxAuswahlIntValidation)
+						, new PropertyMetadata(false));
+
+		// True only while a lookup without a match assigns null to SelItem and Wert must survive.
+		private bool _keepWertOnNull;
+
+		/// <summary>
 		/// Use this for EDITING. Not Binding! Zuweisen des Objekts aus <see cref="ItemsSource"/>. Kann auch Adhoc mit eigenem Wert beschrieben werden. Coneverter Value-zu-SelItem ist aehr langsam!
 		/// </summary>
 		private DataComboboxAuswahl<int> _selItem;
@@ -65,12 +78,8 @@
 				return;
 			}
 
-			// Without items, SelItem is left alone and Wert keeps its value.
-			if (control.ItemsSource == null)
-				return;
-
 			// With items {1,"A"} and {2,"B"} and Wert 2, SelItem becomes "B".
-			control.SelItem = control.ItemsSource?.FirstOrDefault(a => a.Wert.Equals(control.Wert));
+			control.SelectItemByWert(control.Wert);
 		}
 
 		private static void OnWertPropertyChanged(
@@ -80,13 +89,31 @@
 			if (sender is not BridalorComboboxAuswahlIntValidation control)
 				return;
 
-			if (control.ItemsSource == null)
+			control.SelectItemByWert((int)e.NewValue);
+		}
+
+		/// <summary>
+		/// Assigns the first item with the given Wert to SelItem, or null when no item matches.
+		/// </summary>
+		private void SelectItemByWert(int wert)
+		{
+			// Without items, SelItem is left alone and Wert keeps its value.
+			if (ItemsSource == null)
 				return;
 
-			// e.NewValue is a boxed int, and int.Equals(object) is true for the same value. When
-			// no item matches, SelItem becomes null and the setter resets Wert to 0. That triggers
-			// this callback once more and selects an item with Wert 0 if one exists.
-			control.SelItem = control.ItemsSource?.FirstOrDefault(a => a.Wert.Equals(e.NewValue));
+			var item = ItemsSource.FirstOrDefault(a => a.Wert.Equals(wert));
+
+			// When no item matches, the SelItem setter resets Wert to 0. That triggers this lookup
+			// once more and selects an item with Wert 0 if one exists. KeepUnknownWert prevents both.
+			_keepWertOnNull = KeepUnknownWert && item == null;
+			try
+			{
+				SelItem = item;
+			}
+			finally
+			{
+				_keepWertOnNull = false;
+			}
 		}
 
 		public RadObservableCollection<DataComboboxAuswahl<int>> ItemsSource
@@ -101,14 +128,26 @@
 			set { SetValue(WertProperty, value); }
 		}
 
+		public bool KeepUnknownWert
+		{
+			get { return (bool)GetValue(KeepUnknownWertProperty); }
+			set { SetValue(KeepUnknownWertProperty, value); }
+		}
+
 		public DataComboboxAuswahl<int> SelItem
 		{
 			get { return _selItem; }
 			set
 			{
+				// Read before SetProperty, because a listener may start another lookup.
+				bool keepWert = value == null && _keepWertOnNull;
+
 				SetProperty(ref _selItem, value);
 
-				// Writing the same Wert back raises no further change. A null item sets Wert to 0.
+				if (keepWert)
+					return;
+
+				// Writing the same Wert back raises no further change. Any other null sets Wert to 0.
 				this.Wert = value?.Wert ?? 0;  //trigger for binding works
 			}
 		}
